After a search, the results list the distinct sensors and other names that occur in the matching records, but say nothing about which machine parts occur. Anyone wanting to offer those as choices has to walk every record again. The search results should also provide, for each of the four machine part positions, the distinct parts found and their display names, starting fresh with every search.

The scan in CompleteSearch has a block guarded by isSensorAndMachinePartsApplicable, yet all it does is take SensorNameID and put it in _SensorNameIDsFound. The flag's name already promises machine parts, but nothing is gathered for them. The viewer binds _Records from these results to its grid, so anything that wants the machine parts present in a result must iterate over that list itself and work out the distinct values and their names again.

I want the gathering to happen in that same block, so machine parts follow whatever rule the flag already applies to sensors. That rule probably excludes spill records, which should be confirmed where the flag is set. The four positions have to stay separate, because a value found at position one says nothing about position two. So I hold an array of four collections, indexed the same way as MPIDs on the record.

The sensor code uses an ID list searched with Contains, plus a parallel name list. I do not copy that here. Machine part values can be plain numbers as well as names, so there may be far more distinct ones than there are sensors, and a linear search per record would get slow. A Dictionary from raw value to display text keeps the lookup cheap and makes a second list unnecessary. The cost is that the order of entries is not something to rely on, so a consumer that wants sorted choices sorts them. The text follows the sign: a negative value is a negated name ID and goes through the name table, and a positive value is shown as its own number. Zero means no part, so it is skipped and never turns up as a choice.

Take a record whose MPIDs are -7, 42, 0 and 0. Today the block records only its sensor. With the new code the first dictionary gets the key -7 with the name table's entry for 7, the second gets 42 with the text "42", and the last two stay empty. A second record with -7, 43, 0, 0 adds only 43 at position two. Keys keep the raw signed value, so they compare directly with MPIDs on a record.

The result object has a Clear that empties everything it holds, so it must empty these dictionaries too, or parts from one search would leak into the next. Its comment speaks of a single map, and the comment ahead of the name loops says names are resolved after the scan. Both need new wording, since machine part names are resolved as each value first appears. The existing lists keep their contents and order. A test should pin down negative, positive and zero values, a repeated value, the same value at two different positions, and that Clear leaves all four dictionaries empty.

@@ -623,12 +623,29 @@
             /// first seen and is raised only while ShowInspectionID is on.
             /// </summary>
             public readonly Dictionary<int, int> _InspectionMaxIDByNameID = new Dictionary<int, int>();
+            /// <summary>
+            /// Distinct machine parts found, one map per machine part position, indexed like
+            /// DefectDBRecord.MPIDs. Each map goes from the raw MPIDs value to its display name;
+            /// a value of zero means no part and is left out.
+            /// </summary>
+            public readonly Dictionary<int, string>[] _MachinePartsFound = new Dictionary<int, string>[]
+            {
+                new Dictionary<int, string>(),
+                new Dictionary<int, string>(),
+                new Dictionary<int, string>(),
+                new Dictionary<int, string>()
+            };
 
             public void Clear()
             {
-                // Every list and the map are emptied and the spill maximum reset, so results from
+                // Every list and map is emptied and the spill maximum reset, so results from
                 // one search never mix with the next.
                 this._Records.Clear();
+
+                foreach (Dictionary<int, string> partsFound in this._MachinePartsFound)
+                {
+                    partsFound.Clear();
+                }
 
                 this._InspectionNameIDsFound.Clear();
                 this._InspectionNamesFound.Clear();
@@ -745,6 +762,19 @@
 
                     if (isSensorAndMachinePartsApplicable)
                     {
+                        // A negative value is a negated name ID and a positive value is shown as
+                        // its number. There can be many distinct numbers, so each position uses a
+                        // map rather than a list searched with Contains.
+                        for (int mpIndex = 0; mpIndex < _MachinePartsFound.Length; mpIndex++)
+                        {
+                            int mpID = dbRecord.MPIDs[mpIndex];
+                            if (mpID != 0 && !_MachinePartsFound[mpIndex].ContainsKey(mpID))
+                            {
+                                string mpName = mpID < 0 ? acc._NameTable.GetName(-mpID) : mpID.ToString();
+                                _MachinePartsFound[mpIndex].Add(mpID, mpName);
+                            }
+                        }
+
                         int snameID = dbRecord.SensorNameID;
                         if (!_SensorNameIDsFound.Contains(snameID))
                         {
@@ -762,8 +792,8 @@
                     }
                 }
 
-                // Names are resolved after the scan, once per distinct ID, giving lists parallel
-                // to the ID lists.
+                // All names but those of machine parts are resolved after the scan, once per
+                // distinct ID, giving lists parallel to the ID lists.
                 foreach (int nameID in _InspectionNameIDsFound)
                 {
                     _InspectionNamesFound.Add(acc._NameTable.GetName(nameID));
